When a drive-permit or drive-prohibit command fails partway through a multi-axis run, the caller gets only false and an error code, with no sign of which axis refused. Let callers find out which axis failed, so that an operator can be pointed at the right one.

SendCommandCore walks the command keys, writes the ones whose axis is flagged and whose key is non-empty, and stops at the first nonzero result from protMan.Write. That result lands in lastError and the method returns false. The position that tied the key to its axis exists only as i inside the Where lambda, so by the time a write fails the loop holds a bare string and the axis is lost. Backup and restore code calls these methods with its own flag lists and has no way to learn which entry was the trouble.

I want the position to survive the filtering, so I pair each key with its index through Select before the Where. The condition stays the same, evaluation stays lazy and the order of writes does not move. Searching the list for the failed key afterwards would be shorter, but two axes could share a key text and the search would then name the first of them. Changing the return type or adding an out parameter would disturb existing callers, so a read-only FailedAxisIndex property is the gentler route.

Take flags [true, false, true] and keys ["A", "B", "C"], where writing "C" returns 5. Today the caller sees false and lastError 5. With the change it sees the same two things, plus FailedAxisIndex 2, which is the position in the flag list and not the count of commands sent. If both writes return 0, the result is true and the index is -1.

A stale index would be worse than none, so it goes back to -1 at the start of SendCommandCore. The overloads without arguments also reset it before asking axisBankMan for targets, because a null answer there is a failure that belongs to no single axis. Tests should pin down a failure after a skipped axis, a success following a failure, and a null target list following a failure.

@@ -32,8 +32,21 @@
 			commandKeyTable.Add("ProhibitDrive", prohibitCmdKeyList);
 		}
 
+		protected int failedAxisIndex = -1;
+
+		/// <summary>
+		/// Zero-based position, in the target-axis flag list, of the axis whose write failed in the
+		/// most recent permit or prohibit call. It is -1 when no write returned an error.
+		/// </summary>
+		public int FailedAxisIndex
+		{
+			get { return failedAxisIndex; }
+		}
+
 		public override bool PermissionDrive()
 		{
+			failedAxisIndex = -1;
+
 			// A null result means the bank manager could not supply targets, so its own error code
 			// is passed on.
 			List<bool> targetAxis = axisBankMan.GetTargetAxis();
@@ -53,6 +66,8 @@
 
 		public override bool ProhibitionDrive()
 		{
+			failedAxisIndex = -1;
+
 			List<bool> targetAxis = axisBankMan.GetTargetAxis();
 			if(targetAxis == null)
 			{
@@ -70,17 +85,21 @@
 		
 		protected virtual bool SendCommandCore(List<bool> targetAxis, IEnumerable<string> cmdList)
 		{
+			failedAxisIndex = -1;
+
 			// Index i is a key's position in cmdList and selects the flag at the same position.
 			// For example, keys ["A","","C"] with flags [true,true,false] write only "A".
 			// targetAxis needs at least as many entries as cmdList, or targetAxis[i] throws.
-			foreach (string cmdKey in cmdList.Where((commandkey, i) => targetAxis[i] && !commandkey.Equals("")))
+			var indexedCommands = cmdList.Select((commandkey, i) => new { Key = commandkey, Index = i });
+			foreach (var command in indexedCommands.Where(c => targetAxis[c.Index] && !c.Key.Equals("")))
 			{
 				// A nonzero Write result ends the loop, so later keys are not sent, while keys
 				// already written stay sent.
-				lastError = protMan.Write(cmdKey);
+				lastError = protMan.Write(command.Key);
 				
 				if(lastError != 0)
 				{
+					failedAxisIndex = command.Index;
 					return false;
 				}
 			}
